Loading the class mapping fails completely as soon as the result is slightly incomplete. A single row with a NULL in any of its four columns makes `ListIManageClassReferences` throw, so the valid rows are lost too. It also throws when the result has rows but lacks `KeyhouseClassDescription` or `IManageClass`.

Rows with NULL values should be kept, with an empty string for each NULL. A missing description column should also give empty strings. A result without `IManageClass` should give an empty list, as one without `KeyhouseClass` or `IManageFolder` already does. Complete results must load exactly as today.

`ListIManageClassReferences` turns the first table of `dsResult` into a list of `cIManageClassReference` objects. Before it reads any row, it goes through seven nested `if` statements. Two of them check that the table contains `KeyhouseClass` and `IManageFolder`. The loop then reads four columns by name and passes each value to `Conversions.ToString`.

The first problem is the difference between what is checked and what is read. `KeyhouseClassDescription` and `IManageClass` are read without a check, and the `DataRow` indexer throws `ArgumentException` for a column name that the table lacks. The comment above the checks admits this and leaves it to the procedure to return all the columns. So a missing `IManageFolder` gives an empty list, while a missing `IManageClass` gives an exception as soon as there is a row to read.

The second problem is NULL. A database NULL arrives in a `DataRow` as `DBNull.Value`, not as a null reference, and `Conversions.ToString(object)` throws `InvalidCastException` for it. Nothing around the loop catches that exception, so it leaves the method. The rows already added to `vReturn` are lost with it, because the caller never receives the list.

Take a table with all four columns and two rows. The first row is `"A"`, `"Alpha"`, `"ClassA"`, `"FolderA"`, and the second is `"B"`, NULL, `"ClassB"`, `"FolderB"`. Under the present lines the first row is converted and added, and then the second row throws on its description. The caller gets no list at all, although the only thing missing is a label. Under the new lines the list has two entries, and the second one has an empty `KeyhouseClassDescription` and its other three values intact.

I have to decide which columns are essential. A row exists to pair a `KeyhouseClass` with an `IManageClass` and an `IManageFolder`, so without any of those three columns the table is not a usable mapping. The description only labels the class. I therefore treat those three columns as required and the description as optional. The required names go into one array, `RequiredColumns`, so the rule stands in one place instead of being spread over nested conditions.

For a table that lacks a required column, I return an empty list, because the method already answers that way for `KeyhouseClass` and `IManageFolder`. One alternative is to accept a missing `IManageClass` and fill in empty strings. That would produce a full list of entries that map to no class, and a caller could easily mistake them for real mappings. An empty list is the clearer answer.

The second example is a table with only `KeyhouseClass`, `IManageClass` and `IManageFolder`, and one row `"A"`, `"ClassA"`, `"FolderA"`. Today both column checks pass, and then `dr["KeyhouseClassDescription"]` throws `ArgumentException`. With the new rule the table is accepted, and the row becomes one object whose description is an empty string. If I take `IManageClass` away instead, the same kind of exception becomes an empty list.

For NULL values I use an empty string and not a null reference. The four properties are plain strings, and code that calls a member on one of them would fail on null. The alternative of skipping every row that contains a NULL would silently drop mappings whose only gap is the description, which is hardly better than the failure today. Wrapping the whole loop in a `catch` would be worse, because it would return only the rows before the first NULL and hide the fact that the rest are missing.

The `KeyhouseClass` column needs more thought, because an empty key has a meaning for one caller. `IManageHandler` compares `KeyhouseClass` with `string.Empty` and, on a match, takes `IManageClass` from that entry as its folder reference. A row with a NULL key will now match that comparison, just as a row with a blank key does today. I think this is the sensible reading, since both rows name no class, but it is a visible consequence. I state it in the comment on the property so that nobody has to work it out again.

The work splits into three private static methods. `FindMappingTable` returns the first table, or null when there is no table or a required column is missing. `FromRow` builds one object from one row. `ReadText` holds the rule for a single value: an absent column or a NULL gives an empty string, and everything else still goes through `Conversions.ToString`. Because that conversion stays, a column of a numeric type gives the same text as before.

Several of the present conditions do not need a replacement. The `Tables`, `Columns` and `Rows` properties of `DataSet` and `DataTable` always return a collection, so the comparisons with null never fail. The check on `Rows.Count` is also unnecessary, because a `foreach` over no rows does nothing. The check on `Tables.Count` does matter, since `Tables[0]` would throw on an empty collection, and it moves into `FindMappingTable`.

`ReadText` looks up the column for every value, although the lookup is only really needed for the description. I could resolve it once before the loop and pass a flag along, but then the method would depend on its caller having checked first. A mapping table is probably small, so the lookup by name costs little, and the method stays correct on its own. `Columns.Contains` ignores case, as the `DataRow` indexer does when it looks for a name, so the check and the read agree on differently cased column names.

For complete results nothing should differ. The same table is read, the rows are visited in the same order, and the four values are converted by the same call. The method keeps its signature and still returns a `List<cIManageClassReference>`, so both the `foreach` loop and the explicit enumerator in the callers keep working. What a caller can notice is that incomplete results no longer raise these two exceptions. Whether any caller relies on catching them still has to be checked, though I consider it unlikely. The comments that describe the old checks have to follow, including the one at the top of the file that speaks of "the checked columns".

Tests can build a `DataSet` in memory, although the parsing methods are private, so they need reflection or a substitute for the query. I would cover a complete table, a NULL in each of the four columns in turn, a missing description column, and each required column missing in turn. A data set without tables and a table without rows should both give an empty list. The most important assertion is that a NULL in one row leaves the rows before and after it present, complete and in order.

@@ -2,8 +2,9 @@
  * Fetches the mapping from KeyhouseClass values to IManageClass and IManageFolder through a stored
  * procedure, after tagging the KHData session with an application name and the logged-on handler
  * code. Each row of the first result table becomes one cIManageClassReference with four strings. A
- * failed setup step is ignored, and a failed query or a table lacking the checked columns gives an
- * empty list.
+ * failed setup step is ignored, and a failed query or a table lacking KeyhouseClass, IManageClass or
+ * IManageFolder gives an empty list. A NULL value, or a missing KeyhouseClassDescription column,
+ * gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     internal class cIManageClassReference
     {
+        // A table that lacks one of these columns is no usable mapping and is not read at all.
+        // KeyhouseClassDescription is left out on purpose, because it only labels the class.
+        private static readonly string[] RequiredColumns =
+        {
+            "KeyhouseClass",
+            "IManageClass",
+            "IManageFolder"
+        };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _KeyhouseClass;
 
@@ -35,6 +45,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _IManageFolder;
 
+        /// <summary>
+        /// Empty when the row holds NULL, so such a row reads like one whose class is blank.
+        /// </summary>
         public string KeyhouseClass
         {
             get
@@ -47,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the row holds NULL or when the result has no description column.
+        /// </summary>
         public string KeyhouseClassDescription
         {
             get
@@ -85,7 +101,8 @@
 
         /// <summary>
         /// Returns a fresh list on each call, ordered as the result rows; it is empty, never null,
-        /// when nothing could be read.
+        /// when nothing could be read or when the result lacks a required column. A row with NULL
+        /// values is kept, with empty strings in their place.
         /// </summary>
         public static List<cIManageClassReference> ListIManageClassReferences()
         {
@@ -126,31 +143,17 @@
 
             if (dsResult != null)
             {
-                // Only KeyhouseClass and IManageFolder are checked here. The loop also reads
-                // KeyhouseClassDescription and IManageClass, so the procedure's result must
-                // include those columns too, because DataRow's indexer throws ArgumentException
-                // for a column name the table lacks.
-                if (dsResult.Tables != null)
-                    if (dsResult.Tables.Count > 0)
-                        if (dsResult.Tables[0].Columns != null)
-                            if (dsResult.Tables[0].Columns.Contains("KeyhouseClass") == true)
-                                if (dsResult.Tables[0].Columns.Contains("IManageFolder") == true)
-                                    if (dsResult.Tables[0].Rows != null)
-                                        if (dsResult.Tables[0].Rows.Count > 0)
-                                        {
-
-                                            foreach (DataRow dr in dsResult.Tables[0].Rows)
-                                            {
-                                                cIManageClassReference anclass = new cIManageClassReference();
-
-                                                anclass.KeyhouseClass = Conversions.ToString(dr["KeyhouseClass"]);
-                                                anclass.KeyhouseClassDescription = Conversions.ToString(dr["KeyhouseClassDescription"]);
-                                                anclass.IManageClass = Conversions.ToString(dr["IManageClass"]);
-                                                anclass.IManageFolder = Conversions.ToString(dr["IManageFolder"]);
-
-                                                vReturn.Add(anclass);
-                                            }
-                                        }
+                // A null table means that the result cannot be read as a mapping, so the list
+                // stays empty.
+                DataTable dtMapping = FindMappingTable(dsResult);
+
+                if (dtMapping != null)
+                {
+                    foreach (DataRow dr in dtMapping.Rows)
+                    {
+                        vReturn.Add(FromRow(dr));
+                    }
+                }
 
                 try
                 {
@@ -165,5 +168,58 @@
 
             return vReturn;
         }
+
+        /// <summary>
+        /// Returns the first table of the result, or null when there is no table or when it lacks
+        /// one of the required columns.
+        /// </summary>
+        private static DataTable FindMappingTable(DataSet dsResult)
+        {
+            if (dsResult.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            DataTable dtMapping = dsResult.Tables[0];
+
+            foreach (string sColumn in RequiredColumns)
+            {
+                if (!dtMapping.Columns.Contains(sColumn))
+                {
+                    return null;
+                }
+            }
+
+            return dtMapping;
+        }
+
+        /// <summary>
+        /// Copies the four strings of one result row into a new object.
+        /// </summary>
+        private static cIManageClassReference FromRow(DataRow dr)
+        {
+            cIManageClassReference anclass = new cIManageClassReference();
+
+            anclass.KeyhouseClass = ReadText(dr, "KeyhouseClass");
+            anclass.KeyhouseClassDescription = ReadText(dr, "KeyhouseClassDescription");
+            anclass.IManageClass = ReadText(dr, "IManageClass");
+            anclass.IManageFolder = ReadText(dr, "IManageFolder");
+
+            return anclass;
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, or an empty string when the table lacks the column
+        /// or the row holds NULL, which Conversions.ToString would reject.
+        /// </summary>
+        private static string ReadText(DataRow dr, string sColumn)
+        {
+            if (!dr.Table.Columns.Contains(sColumn) || dr.IsNull(sColumn))
+            {
+                return string.Empty;
+            }
+
+            return Conversions.ToString(dr[sColumn]);
+        }
     }
 }
